The voice scene hands its container to the MenuManager while installation is still under way. At that moment the song data, the backing track state provider, the song and the beat grid line pool are not bound yet, so anything that uses the container on arrival sees an incomplete scene. The MenuManager should only receive the container once every voice scene binding is in place, and never if installing one fails. The bindings themselves should stay as they are.

InstallBindings is one long run of statements, and RegisterSceneContainer sits in the middle of it. The note statistics are bound just before that call. SongData.Latest is read just after it, followed by the bindings for songData, IBackingTrackStateProvider and ISong, and then the beat grid line pool. The comment above the call states this order but gives no reason for it, and the header repeats that registration happens midway through. The MenuManager therefore receives a container that is still being filled.

Two cases show the effect. Suppose the MenuManager, or something it notifies, resolves ISong as soon as it gets the container. Under the present lines no ISong binding exists yet in this container, so unless a parent container supplies one, the resolve fails. With registration last, the same resolve returns songData.LoadedSongData.Song. Now suppose LoadedSongData is null. Today the container is already registered when reading .Song throws, which leaves the MenuManager holding a half-built scene. Afterwards the same exception comes out of the same expression, but registration is never reached.

The smallest remedy would be to move the single call to the bottom of the method. That works, but the method would stay a flat list in which the next binding could easily be appended below the registration, and the problem would return unnoticed. I prefer to let InstallBindings state the sequence itself: the exercise bindings, the song data bindings, the pool, then registration. Each group moves into a private method with its statements in their current relative order. The groups fall out naturally, because exerciseSong is only needed up to the statistics and songData only by two of the three bindings that follow it.

Binding the pool before registering is safe even if the MenuManager resolves something straight away. The fluent statement is complete by then, and Zenject finalises pending bindings before a resolve. The pool's settings, including the initial size of 30, are untouched. Contract types and AsSingle scopes also stay as they are, so consumers injected after installation get what they get now. The new methods are private, and InstallBindings keeps its signature, so nothing outside has to change to call it.

The one thing I still want to check is whether reading SongData.Latest, or anything behind it, relies on the MenuManager already knowing this container. That would be a hidden dependency in the opposite direction. It is unlikely for what looks like a plain static accessor, but it is the only way the later registration could hurt. The comments need care too: the header must stop saying midway, and the remark about registering before the song data has to go, replaced by one that explains why registration comes last.

A test should install the bindings with a MenuManager that inspects the container inside RegisterSceneContainer, and assert that SongData, ISong, IBackingTrackStateProvider and BeatGridLine.Pool all have bindings at that moment. A second case should leave LoadedSongData null and assert that the exception still surfaces and that no registration took place.

@@ -2,7 +2,8 @@
  * Sets up the voice scene's container. It binds the current song with both its evaluators, the
  * tempo track, the loaded-exercise observable, the current exercise, the time-to-position mapper,
  * the latest song data and its song. It also adds note statistics built here and a pooled supply
- * of beat grid lines. The container is registered with the MenuManager midway through.
+ * of beat grid lines. The container is registered with the MenuManager last, once all of these
+ * bindings are in place.
  */
 using LanleTor;
 using UnityEngine;
@@ -15,6 +16,19 @@
         [SerializeField] private PlaybackTimeTo3DVoicePositionMapper playbackTimeTo3DVoicePositionMapper;
 
         public override void InstallBindings()
+        {
+                InstallExerciseBindings();
+                InstallSongDataBindings();
+                InstallBeatGridLinePool();
+
+                // Registration stays last: the MenuManager may use the container as soon as it
+                // receives it, so every binding has to exist by then. If a binding above throws,
+                // the MenuManager never sees the incomplete container.
+                SingletonBehaviour<MenuManager>.Instance.RegisterSceneContainer(Container);
+        }
+
+        // Binds the current song and exercise together with everything derived from them.
+        private void InstallExerciseBindings()
         {
                 ExerciseSong exerciseSong = CurrentSongAndExerciseManager.CurrentSong;
                 Container.BindInstance(exerciseSong).AsSingle();
@@ -31,16 +45,19 @@
                 // open-string notes from the same evaluator bound above.
                 var noteStatistics = new ExerciseNoteStatistics(SingletonBehaviour<MainGameplayController>.Instance.LoadedExerciseDataObservable, exerciseSong.GetWelEvaluator());
                 Container.BindInstance(noteStatistics).AsSingle();
+        }
 
-                // Registration happens after the gameplay bindings and before the song data
-                // bindings below.
-                SingletonBehaviour<MenuManager>.Instance.RegisterSceneContainer(Container);
-
+        // Binds the latest song data, its song and the backing track state.
+        private void InstallSongDataBindings()
+        {
                 SongData songData = SongData.Latest;
                 Container.BindInstance(songData).AsSingle();
                 Container.BindInstance<IBackingTrackStateProvider>(CurrentSongAndExerciseManager.CurrentExercise).AsSingle();
                 Container.BindInstance<ISong>(songData.LoadedSongData.Song).AsSingle();
+        }
 
+        private void InstallBeatGridLinePool()
+        {
                 // The pool pre-creates 30 lines from the prefab under beatGridLineTransform and
                 // adds one instance at a time when it runs empty.
                 Container.BindMemoryPool<BeatGridLine, BeatGridLine.Pool>()
